The filter tests pin one wording per filter type, but only the file filter is ever checked with its exclude wording. Folder, date, attribute and size filters are only seen as include filters, and only the file filter checks that both name properties agree. The converter test also samples just one bad input per converter and never shows that every enum name converts back to its own value. A converter that mishandled one enum value, or an exclude name that drifted, would go unnoticed. The tests should cover exclude wording for every type and every enum value for every converter.

The first test builds five kinds of filter and pins the text of Filter_Name for each. Only the file filter has filter_include set to false, giving "Exclude file: \"a.txt\".". Only that filter compares filter_Name with Filter_Name, although the comment states as a general rule that the two must return the same text. The folder, date, attribute and size filters stay include filters for the whole test. So the exclude branch of four of the five name builders is never run, and neither is the agreement between the two properties for those types.

I do not want to write out a new literal exclude string for each type. The include strings are already pinned, and the relation between the two wordings is the thing worth stating. For folder, date, attributes and size, the include text begins with "Include", and the exclude text should begin with "Exclude" and carry the same remainder. Both words are seven characters long, so I can compare the text after the first word before and after flipping filter_include. For the size filter that remainder is "  if file size > 5 MBytes.", with the two leading spaces. The check then shows that the odd spacing belongs to the sentence itself, not to the include word.

I leave the file filter out of this helper on purpose. Its include and exclude texts differ by more than the leading word, because the wildcard wording depends on file_nameMathing. It is already pinned by a literal string. I put the helper at the end of the first test, after the size filter is changed to Heigh and MBytes, so it sees the last state of each filter. The folder filter still has folder_empty set, so its include text is "Include empty folders.", and flipping it should give "Exclude empty folders.". The date filter is still the last-accessed date_beetwin case, whose include text depends on the culture. Comparing the remainder avoids hard-coding that text again. Inside the helper, filter_Name is compared with Filter_Name both before and after the flip, so the rule in the comment now holds for every type, not just the file filter.

The converter test has a similar gap. Each converter gets one or two sample inputs, so filter_Type_Converter sees null but not "" or "bad". datetime_variant_Converter sees "bad" but neither null nor "". The file header says all converters share one rule: ignore case, and return a fixed default on null, empty or unknown text. I add the two missing inputs to each converter, including Task_destination_Converter, so that all three kinds of unusable input are checked for all six converters against the fallbacks the test already names.

The sharper gap is that no converter is shown to accept every one of its own enum names. "SIZE" and "ftp" only show that case is ignored for one value each. If a converter is probably a hand-written match over names, a missing or misspelt arm would quietly fall back to the default. For a name like date_beetwin or Heigh that fallback is itself a valid value, so the result would look plausible. I add a fact that walks Enum.GetValues for each enum and feeds the name back in as written, in upper case and in lower case. For example, datetime_variant_Converter("LAST_ACCESSED") must give Last_Accessed, not the Created fallback.

I write the round trip as one generic helper that takes the converter as a Func<string, T>. Six copies of the same loop would bury the intent. Func comes from System, which the file already imports, so no new using is needed. I pass the type argument explicitly so the method-group conversion does not rely on inference. I use ToUpperInvariant and ToLowerInvariant so that the culture, which already affects the date text, does not change the case mapping of names like "Last_Accessed".

One edge case: each converter's fallback value also round-trips, but trivially, since any unknown input returns it anyway. That is harmless. The other values are the ones that carry information. No names change and nothing outside the tests is touched. Existing assertions stay as they are, and the new cases only add checks next to them.

The header comment of the file gets one more sentence so that it describes the new coverage: exclude wording keeps the rest of each name, and every enum name converts back to its own value in any case.

@@ -1,7 +1,8 @@
 /*
  * Pins the exact text Filter_Name builds for each filter type, include or exclude wording and
  * option. Also checks that the string-to-enum converters ignore case and fall back to a fixed
- * default on null, empty or unknown input.
+ * default on null, empty or unknown input. Exclude wording is checked to keep the rest of each
+ * name, and every enum name is checked to convert back to its own value in any letter case.
  */
 using System;
 using NORREMEX.ExtraBackup.Common;
@@ -53,6 +54,25 @@
         size.size_variant = Filter.size_Variant.Heigh;
         size.size_type = Filter.size_Type.MBytes;
         Assert.Equal("Include  if file size > 5 MBytes.", size.Filter_Name);
+
+        AssertExcludeWording(folder, date, attributes, size);
+    }
+
+    // Turning an include filter into an exclude filter swaps only the leading word of its name,
+    // and filter_Name stays in step with Filter_Name either way.
+    private static void AssertExcludeWording(params Filter[] filters)
+    {
+        foreach (Filter filter in filters)
+        {
+            string included = filter.Filter_Name;
+            Assert.Equal(included, filter.filter_Name);
+            Assert.StartsWith("Include", included);
+            filter.filter_include = false;
+            string excluded = filter.Filter_Name;
+            Assert.Equal(excluded, filter.filter_Name);
+            Assert.StartsWith("Exclude", excluded);
+            Assert.Equal(included.Substring("Include".Length), excluded.Substring("Exclude".Length));
+        }
     }
 
     [Fact]
@@ -62,11 +82,46 @@
         // converter's fallback value.
         Assert.Equal(Filter.filter_Type.size, Filter.filter_Type_Converter("SIZE"));
         Assert.Equal(Filter.filter_Type.file, Filter.filter_Type_Converter(null));
+        Assert.Equal(Filter.filter_Type.file, Filter.filter_Type_Converter(""));
+        Assert.Equal(Filter.filter_Type.file, Filter.filter_Type_Converter("bad"));
         Assert.Equal(Filter.datetime_Variant.Created, Filter.datetime_variant_Converter("bad"));
+        Assert.Equal(Filter.datetime_Variant.Created, Filter.datetime_variant_Converter(null));
+        Assert.Equal(Filter.datetime_Variant.Created, Filter.datetime_variant_Converter(""));
         Assert.Equal(Filter.datetime_Type.date_beetwin, Filter.datetime_type_Converter(""));
+        Assert.Equal(Filter.datetime_Type.date_beetwin, Filter.datetime_type_Converter(null));
+        Assert.Equal(Filter.datetime_Type.date_beetwin, Filter.datetime_type_Converter("bad"));
         Assert.Equal(Filter.size_Variant.Heigh, Filter.size_variant_Converter("bad"));
+        Assert.Equal(Filter.size_Variant.Heigh, Filter.size_variant_Converter(null));
+        Assert.Equal(Filter.size_Variant.Heigh, Filter.size_variant_Converter(""));
         Assert.Equal(Filter.size_Type.MBytes, Filter.size_type_Converter("bad"));
+        Assert.Equal(Filter.size_Type.MBytes, Filter.size_type_Converter(null));
+        Assert.Equal(Filter.size_Type.MBytes, Filter.size_type_Converter(""));
         Assert.Equal(Task.DestinationVariant.FTP, Task.Task_destination_Converter("ftp"));
         Assert.Equal(Task.DestinationVariant.LANorLOCAL, Task.Task_destination_Converter("bad"));
+        Assert.Equal(Task.DestinationVariant.LANorLOCAL, Task.Task_destination_Converter(null));
+        Assert.Equal(Task.DestinationVariant.LANorLOCAL, Task.Task_destination_Converter(""));
+    }
+
+    [Fact]
+    public void ConvertersAcceptEveryEnumName()
+    {
+        // Every enum name converts back to its own value in any letter case, so the fallback only
+        // applies to text that names no value at all.
+        AssertRoundTrip<Filter.filter_Type>(Filter.filter_Type_Converter);
+        AssertRoundTrip<Filter.datetime_Variant>(Filter.datetime_variant_Converter);
+        AssertRoundTrip<Filter.datetime_Type>(Filter.datetime_type_Converter);
+        AssertRoundTrip<Filter.size_Variant>(Filter.size_variant_Converter);
+        AssertRoundTrip<Filter.size_Type>(Filter.size_type_Converter);
+        AssertRoundTrip<Task.DestinationVariant>(Task.Task_destination_Converter);
+    }
+
+    private static void AssertRoundTrip<T>(Func<string, T> converter) where T : struct
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            Assert.Equal(value, converter(value.ToString()));
+            Assert.Equal(value, converter(value.ToString().ToUpperInvariant()));
+            Assert.Equal(value, converter(value.ToString().ToLowerInvariant()));
+        }
     }
 }
